Saving a batch of DeclarationContratCaisse entities only compares each one with rows already in the table. If two entities in the same batch share declaration, reference, entity and population type, and no row has that key yet, both are written and the table ends up with a duplicate key. We want a batch to respect the key among its own new records too. A repeated entity with a negative Id should update the pending record, with the last values winning and a single entity returned. One with Id zero or a positive Id should be refused as already existing.

The batch form of EntiteToEnr loads the table once, then asks SelectUnEnregistrementParIndex with enCache true whether a record already has the entity's key. That search only covers enregistrements, the rows that were loaded. A record built during the loop goes into ret and nowhere else, so the next entity with the same key does not see it. The comment in the negative-Id branch admits as much: two such entities both become new records with idId 0. The key is meant to identify one record, and a later lookup by key probably does not cope with two, though that still has to be checked.

Take two entities with Id -1, DeclarationCaisseId 12, Reference "R1", an empty Entite and TypePop "10", the first with PeriodicitePaiement "M" and the second with "T", and no stored row for that key. Today the loop returns two records, each with idId 0, and both go to the save. With the new lines the second entity finds the record made for the first, its values are copied over it, and the array holds one record with "T". The entity-level save then returns one entity instead of two.

With Id 0 the same pair behaves differently on purpose. The zero branch already throws when the key is found among the loaded rows, because that Id asks for a creation. Today the second entity slips past that check and a twin is created. Once the lookup also covers the batch, enr is not null for the second entity and the existing exception is raised with its existing text. EntiteToEnr runs before SauvegardeEnregistrements receives anything, so no part of that batch is written.

A positive Id needs no rule of its own. If an earlier entity in the batch creates key K and a later one with Id 5 moves to K, the lookup now returns the pending record. Its idId is 0, which differs from 5, so the branch's own comparison throws. Today that case falls through to the search by idId and ends with two rows on K. In the reverse order, record 5 is changed first and the cached search probably sees its new key, since the loop seems to work on the loaded instances themselves; I leave that path as it is.

I keep the pending records in a dictionary local to the call, keyed by a Tuple of the four values. A field on the table would outlive the batch and let one save influence the next. Calling recupAll again inside the loop would not help either, because pending records are not stored yet. I could drop duplicates before the loop, but that would hide the Id 0 conflict instead of reporting it. One small lookup that tries the loaded rows first and the dictionary second lets all three branches keep their present logic.

Null handling has to agree with the cached search, which treats a null Reference, Entite or TypePop on the entity as "". CleEntite does the same, so a null reference and an empty one in the same batch count as one key. Building the key from the entity also avoids depending on what a fresh record holds after a null is copied into it. I leave the cached comparison untouched, so matching against stored rows gives what it gives today.

The last step is not to return a pending record twice. If the same instance with idId 0 sat in the array two times, the save would probably insert it two times. So a record with idId 0 is added only when its key is first registered. Two entities matching a stored row still produce two entries, as now; that creates no duplicate key, and I do not want to alter that result here. The comments on EntiteToEnr and on the entity-level save must mention the merged case.

Tests should pin down the merged pair with "M" then "T", the same pair with Id 0 throwing, and a positive Id colliding with a pending key. They should also cover null against "" in Reference, and two entities that differ only in TypePop, which must still give two records. Code that hands record arrays straight to SauvegardeEnregistrements does not pass through EntiteToEnr, so it gets what it gets today.

@@ -224,26 +224,29 @@
 
 		/// <summary>
 		/// Batch form of EntiteToEnr. It loads all rows once and then matches keys in memory
-		/// (enCache true) rather than running one query per entity. Null entities are skipped, so
-		/// the result can be shorter than the input.
+		/// (enCache true) rather than running one query per entity. Records created earlier in the
+		/// same batch count as existing for the key check. Null entities are skipped and entities
+		/// merged into a new record add no entry, so the result can be shorter than the input.
 		/// </summary>
 		public BRIDATOEnrDeclaration_contrat_caisse[] EntiteToEnr(IEnumerable<DeclarationContratCaisse> entites) {
 			recupAll();
 			List<BRIDATOEnrDeclaration_contrat_caisse> ret = new List<BRIDATOEnrDeclaration_contrat_caisse>();
+			// New records of this batch by key; they are not in the cache until they are saved.
+			var nouveaux = new Dictionary<Tuple<long, string, string, string>, BRIDATOEnrDeclaration_contrat_caisse>();
 			foreach(var entite in entites) {
 				if(entite == null) continue;
 				BRIDATOEnrDeclaration_contrat_caisse enr;
 				if(entite.Id < 0) {
-					// Records created earlier in this loop are not in the cache, so two entities
-					// with the same key and negative Id both become new records with idId 0.
-					enr = SelectUnEnregistrementParIndex(entite, true);
+					// A new record of this batch with the same key is reused, so the last entity's
+					// values win and only one row is created.
+					enr = SelectUnEnregistrementDuLot(entite, nouveaux);
 					if(enr == null) {
 						enr = new BRIDATOEnrDeclaration_contrat_caisse() {
 							idId = 0,
 						};
 					}
 				} else if(entite.Id == 0) {
-					enr = SelectUnEnregistrementParIndex(entite, true);
+					enr = SelectUnEnregistrementDuLot(entite, nouveaux);
 					if(enr != null) {
 						throw new Exception($"DeclarationContratCaisse déjà existant(e) {GetDetailsEnr(enr)}{Environment.NewLine}Impossible de créer un(e) DeclarationContratCaisse avec ces valeurs");
 					}
@@ -251,7 +254,8 @@
 						idId = 0,
 					};
 				} else {
-					enr = SelectUnEnregistrementParIndex(entite, true);
+					// A new record of this batch has idId 0, so a match with one throws below.
+					enr = SelectUnEnregistrementDuLot(entite, nouveaux);
 					if(enr != null) {
 						if(enr.idId != entite.Id) {
 							throw new Exception($"DeclarationContratCaisse déjà existant(e) {GetDetailsEnr(enr)}{Environment.NewLine}Impossible de créer un(e) DeclarationContratCaisse avec ces valeurs");
@@ -266,6 +270,12 @@
 					}
 				}
 				CopieEntiteToEnr(entite, ref enr);
+				if(enr.idId == 0) {
+					// A reused new record is already in ret; a second entry would save it twice.
+					var cle = CleEntite(entite);
+					if(nouveaux.ContainsKey(cle)) continue;
+					nouveaux.Add(cle, enr);
+				}
 				ret.Add(enr);
 			}
 			return ret.ToArray();
@@ -307,7 +317,7 @@
 		public DeclarationContratCaisse[] SauvegardeEnregistrements(IEnumerable<DeclarationContratCaisse> entites) {
 			var enrs = EntiteToEnr(entites);
 			// Calls the array overload above, so the returned entities are in idId order, not
-			// input order.
+			// input order. Entities merged into one new record come back as a single entity.
 			return EnrsToEntites(SauvegardeEnregistrements(enrs));
 		}
 
@@ -371,6 +381,23 @@
 			// The cached path replaces null with "" so it matches the same rows the SQL path does
 			// for null values.
 			return enregistrements.FirstOrDefault(enr => entite.DeclarationCaisseId == enr.idDc && (entite.Reference ?? "") == enr.sReference && (entite.Entite ?? "") == enr.sEntite && (entite.TypePop ?? "") == enr.sTypePop);
+		}
+
+		/// <summary>
+		/// Key of an entity as a comparable value; null strings become "" as in the cached search.
+		/// </summary>
+		static Tuple<long, string, string, string> CleEntite(DeclarationContratCaisse entite) {
+			return new Tuple<long, string, string, string>(entite.DeclarationCaisseId, entite.Reference ?? "", entite.Entite ?? "", entite.TypePop ?? "");
+		}
+
+		/// <summary>
+		/// Searches the cached rows first, then the new records of the current batch; no match
+		/// returns null.
+		/// </summary>
+		BRIDATOEnrDeclaration_contrat_caisse SelectUnEnregistrementDuLot(DeclarationContratCaisse entite, Dictionary<Tuple<long, string, string, string>, BRIDATOEnrDeclaration_contrat_caisse> nouveaux) {
+			var enr = SelectUnEnregistrementParIndex(entite, true);
+			if(enr == null) nouveaux.TryGetValue(CleEntite(entite), out enr);
+			return enr;
 		}
 
 		private void SupprimerEnregistrementsLies(long id) {
